The grid view test can pass without proving what it says. Any token already in its cell on the bot's grid counts as the one the thorns grew. The check of the player's grid also accepts an empty grid, or one that the four chains never changed. The test should pass only when a newly grown token is shown once in its cell, and when the player's grid holds entries and has really lost some to the chains.

The test has two waits, and both can be satisfied by a state that shows nothing. The first looks for any view on the opponent's grid whose entry has a TokenEntryAttachment, is on the grid and sits at its local position. It never asks whether that token is new. The second compares the number of views with the number of entries and then asks that every entry has one matching view, but it says nothing about whether there are entries or whether the chains did anything to them.

Take a bot grid that already shows one token in its cell before GrowThornsOnTheBot runs. Under the present condition Any is true on that old token, even if the grown one is stuck halfway. With the tokens noted beforehand, the old one is excluded and the wait goes on until a different token arrives. For the player, zero views and zero entries give 0 == 0, and All over an empty collection is true, so the assertion holds. With the new condition entries.Count > 0 is false and the wait continues. Likewise, 20 entries that are the same 20 as before the chains, each with its view in place, pass today; they will not pass once at least one earlier entry must be missing.

For the token I remember the entries that already carry a token attachment, not every entry on the grid. If a spell turns an existing entry into a token instead of adding one, a list of all entries would wrongly exclude it, while a list of earlier tokens works either way. I also ask that exactly one view shows the grown entry. The player's grid already has that requirement, and a flying copy left behind next to the settled view would otherwise go unnoticed. Reading OpponentGrid moves ahead of the growth, which assumes the projector is ready once the scene is loaded; that is probably so, since the player's grid comes from the same projector, but it has to be checked by running the test.

For the player I take the snapshot just before the chains are counted, and copy it with ToList, because GetEntries may hand out a live collection that changes underneath. Taking it inside the signal listener at each locked chain is tempting, as it would tie the check to the last chain. But whether the entries are still on the grid when SpellChainLockedInSignal fires is not something I want the test to depend on. If they had already left, the snapshot would equal the final grid and the wait would never end. The start snapshot avoids that, at the cost of proving only that some chain removed entries, not that the fourth one did.

I ask for a missing old entry and not for a new one, because a cast may only make the remaining entries fall, with fresh ones coming later with a wave. The non-empty requirement could make the wait longer if four casts clear the grid completely; then it should continue until the next entries drop, which probably falls within the frames FramesUntil allows.

All existing conditions stay: the token attachment, IsOnGrid, the positions, equal counts and one view per entry. The new terms only narrow what passes. The test itself is what pins this down, so no separate case is needed, and the comments should say what is now demanded. GrowThornsOnTheBot and ChainUntil are used with the same arguments as before; only the conditions given to FramesUntil change.

@@ -29,15 +29,27 @@
             scene.Load();
             var grids = GlobalContext.GetModel<IGridModel>();
 
-            // A token grown by the thorns on the bot's grid flies to its cell.
+            // A token that the bot's grid shows already is not one grown by the thorns.
+            var opponentViews = grids.GridProjector.OpponentGrid;
+            var earlierTokens = opponentViews.GetComponentsInChildren<AGridEntryVisualizer>()
+                .Where(view => view.GridEntry.Attachment is TokenEntryAttachment)
+                .Select(view => view.GridEntry)
+                .ToList();
+
+            // A token grown by the thorns on the bot's grid flies to its cell, and only one view shows it.
             Assert.True(scene.GrowThornsOnTheBot());
-            var opponentViews = grids.GridProjector.OpponentGrid;
-            Assert.True(scene.FramesUntil(() => opponentViews.GetComponentsInChildren<AGridEntryVisualizer>().Any(view =>
-                view.GridEntry.Attachment is TokenEntryAttachment && view.GridEntry.IsOnGrid
-                && view.transform.localPosition == opponentViews.GetLocalPosition(view.GridEntry.Coordinates))));
+            Assert.True(scene.FramesUntil(() =>
+            {
+                var views = opponentViews.GetComponentsInChildren<AGridEntryVisualizer>();
+                return views.Any(view => view.GridEntry.Attachment is TokenEntryAttachment
+                    && !earlierTokens.Contains(view.GridEntry) && view.GridEntry.IsOnGrid
+                    && view.transform.localPosition == opponentViews.GetLocalPosition(view.GridEntry.Coordinates)
+                    && views.Count(other => other.GridEntry == view.GridEntry) == 1);
+            }));
 
-            // The player chains four times more; once the moves are done, each entry of the player's grid
-            // has one view, in its cell, and no other view is left.
+            // The player chains four times more; once the moves are done, some of the earlier entries are
+            // gone, each entry left on the player's grid has one view, in its cell, and no other view is left.
+            var earlierEntries = grids.GetGrid(scene.Me).GetEntries().ToList();
             var chains = 0;
             GlobalContext.GetSignal<SpellChainLockedInSignal>().AddListener(chain => chains += chain.Owner == scene.Me ? 1 : 0);
             Assert.True(scene.ChainUntil(() => chains >= 4));
@@ -46,7 +58,10 @@
             {
                 var views = grid.GetComponentsInChildren<AGridEntryVisualizer>();
                 var entries = grids.GetGrid(scene.Me).GetEntries();
-                return views.Length == entries.Count && entries.All(entry => views.Count(view => view.GridEntry == entry
+                // An empty grid, or one the chains did not change, would show nothing about the views.
+                var hasChanged = entries.Count > 0 && earlierEntries.Any(entry => !entries.Contains(entry));
+                return hasChanged && views.Length == entries.Count
+                    && entries.All(entry => views.Count(view => view.GridEntry == entry
                     && view.transform.localPosition == grid.GetLocalPosition(entry.Coordinates)) == 1);
             }));
             scene.AssertNoException();
